The observations list always shows every row it receives. A student with many subjects has to scroll through all of them to find one subject or one teacher, and the adapter offers the screen no way to narrow the rows. Let the screen hand the adapter a search text so that only observations whose subject or teacher name matches every typed word stay visible, ignoring case and accents. A blank text must bring all rows back. Later changes to the list must respect the active search, and screens that never search must behave as they do today.

Today the adapter is a direct window onto the list it is given. Count returns observacionesList.Count, the indexer and GetItemId read observacionesList[position], and GetView takes its item from the same place. Position and list index are therefore the same number everywhere, and there is no state that could make the adapter show fewer rows than the list holds. The need comes from that: a screen that wants to narrow the rows has nothing to ask for.

One way round this is to leave the adapter alone and have the screen build a shorter list and a new adapter for each search. The constructor also takes an ObservacionPj and a ProfJefe, so every keystroke would mean passing all of that again and attaching a fresh adapter, which probably also loses the scroll position. Removing items from the shared list is worse, because the screen would then need its own copy to restore them. The adapter already decides what each position means, so the selection belongs there.

I keep observacionesList as the full source and add a second reference, observacionesVisibles, for the rows on display. All four reads by position or count move to it together. That matters more than anything else here: if Count used the narrowed rows while GetItemId still used the full list, a row would draw one observation and report the id of another. With the four reads on one field, the row, its item and its id always agree.

When there is no search, observacionesVisibles points at the very list the caller passed in, not at a copy. Observaciones constructs the adapter with its own asignaturasObservacionesList, and it may well add to that list afterwards. With a copy, such additions would stop showing up in Count. Sharing the reference keeps the current live view for every caller that never searches, and it costs no extra memory.

With a search active the visible rows are a separate list, so they can go stale when the source changes. NotifyDataSetChanged is the signal Android adapters already use for that, so I override it to choose the visible rows again before calling the base method. Filtrar then only has to store the words and call NotifyDataSetChanged, which leaves one place where the selection is computed. A source change that nobody announces stays unseen during a search until the next notification, which is the usual contract for an adapter anyway.

For matching, I split the text on whitespace and require each word to occur in the subject or in the teacher's name, because the file header says those are what a row shows beside the average. Checking word by word lets someone combine part of a subject with part of a teacher's name, or skip a middle name, where a single substring comparison would find nothing. I leave the average out: a typed digit would match grades almost at random, and the aim is to find a subject or a teacher.

The names are Spanish, so accents matter, and people rarely type them on a phone. A plain Contains would miss "Matemática" when the text is "matematica". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences without a normalisation routine of my own. I use the invariant culture so that the result does not depend on the language set on the device. A side effect is that "ñ" also matches "n", which is welcome in a search box.

Take a list of three observations with subjects Historia, Matemática and Lenguaje and IdObservacion values 11, 12 and 13. Under the present lines Count is 3 and GetItemId(0) is 11, whatever the user is looking for. After Filtrar("matematica"), assuming no teacher's name contains that word, Count is 1, the indexer at 0 gives Matemática and GetItemId(0) is 12. After Filtrar with a few spaces, or with null, Count is 3 again and GetItemId(0) is 11.

A few edges need care. A null text must clear the search and not throw, so it becomes an empty word array, and removing empty entries gives the same result for blank text. A subject or teacher name could be null, and CompareInfo.IndexOf throws on a null source, so a null name simply does not match. A search with no hits gives a Count of 0, which a list view handles as an empty list. FindAll keeps the source order, so matching rows never change places relative to each other.

One consequence sits with the screen. While a search is active, a position no longer equals an index into the caller's own list. If a click handler there indexes asignaturasObservacionesList by position, it has to take the item from the adapter once it starts using the search; that still has to be checked when the search field is wired up. Until something calls Filtrar, the two numbers coincide as they do now.

Tests should pin down that an adapter that has never been searched follows additions to its source list, that a search makes Count, the indexer and GetItemId agree, and that accents and case are ignored. They should also cover two words split between subject and teacher, a null teacher name, blank and null text restoring everything, and an observation added during a search that appears after NotifyDataSetChanged only if it matches. The header sentence saying items are read from the list by position is no longer accurate, so I reword it to mention the visible rows.

@@ -1,9 +1,12 @@
 /*
  * Binds a list of Observacion items to rows of the ObservacionesListItem layout, each showing the
  * subject with its average and the teacher's name. Rows are reused through convertView, items are
- * read from the list by position, and each row id is the observation id.
+ * read by position from the rows left visible by the search text (all of them when there is none),
+ * and each row id is the observation id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +22,9 @@
         private const int TIPO_OBSERVACION_ASIGNATURA = 1;
 
         private List<Observacion> observacionesList;
+        // Rows on display: the received list itself without a filter, the matching items with one.
+        private List<Observacion> observacionesVisibles;
+        private string[] palabrasFiltro = new string[0];
         private Activity context;
         private ConfigVisualizacionObservaciones configObservaciones;
         private ObservacionPj observacionPj;
@@ -28,6 +34,7 @@
         {
             this.context = context;
             this.observacionesList = observacionesList;
+            this.observacionesVisibles = observacionesList;
             this.observacionPj = observacionPj;
             this.profJefe = profJefe;
         }
@@ -35,17 +42,17 @@
         public override long GetItemId(int position)
         {
             // The row id is the observation's IdObservacion rather than its position in the list.
-            return observacionesList[position].IdObservacion;
+            return observacionesVisibles[position].IdObservacion;
         }
 
         public override Observacion this[int position]
         {
-            get { return observacionesList[position]; }
+            get { return observacionesVisibles[position]; }
         }
 
         public override int Count
         {
-            get { return observacionesList.Count; }
+            get { return observacionesVisibles.Count; }
         }
 
         public override int ViewTypeCount
@@ -60,6 +67,49 @@
             return TIPO_OBSERVACION_ASIGNATURA;
         }
 
+        /// <summary>
+        /// Deja visibles solo las observaciones cuya asignatura o profesor contiene cada palabra del
+        /// texto, sin distinguir mayúsculas ni tildes. Un texto nulo o en blanco las muestra todas.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            palabrasFiltro = texto == null
+                ? new string[0]
+                : texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The received list may have changed since the last search, so the visible rows are
+            // chosen again before the view is told to redraw.
+            observacionesVisibles = palabrasFiltro.Length == 0
+                ? observacionesList
+                : observacionesList.FindAll(CoincideConFiltro);
+            base.NotifyDataSetChanged();
+        }
+
+        private bool CoincideConFiltro(Observacion observacion)
+        {
+            foreach (string palabra in palabrasFiltro)
+            {
+                // Each word may be found in either name, so "historia soto" can match both.
+                if (!Contiene(observacion.NombreInternoAsig, palabra)
+                    && !Contiene(observacion.NombreCompletoProf, palabra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Contiene(string nombre, string palabra)
+        {
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return nombre != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(nombre, palabra, opciones) >= 0;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -70,7 +120,7 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.ObservacionesListItem, (ViewGroup)null);
             }
 
-            Observacion observacion = observacionesList[position];
+            Observacion observacion = observacionesVisibles[position];
 
             //nombre de la asignatura y su promedio
             string asignatura = observacion.NombreInternoAsig;
